The line chart only works for points that fall inside one calendar year. As soon as a month index runs past December, drawing stops with an exception, and the X axis is fixed to January through December of the first year anyway. Line charts should be able to cover several years: every point sits on its real month, the axis stretches to include all the years reached, and a reader can tell which year a month belongs to and where a new year starts. Charts that stay within one year must look exactly as they do today.

The line chart takes one year from the last four characters of the first XDescription and treats every entry of XValues as a month inside that year. The loop adds one to the index, rounds it and hands the result as the month number to both XDate and DateTime. That is right for indexes 0 to 11 and for nothing else.

The failure is easy to derive. With a first description ending in 2023 and XValues of 10, 11 and 12, the first two points become 1 November and 1 December 2023. The third asks for `new DateTime(2023,13,1)`, which throws ArgumentOutOfRangeException, because DateTime accepts months 1 to 12 only. The whole chart is lost over one point in the following January.

There is a second effect. The method switches the thread culture to it-IT at the start and puts it back on its last line. An exception in the month loop skips that last line, so the thread keeps Italian formatting afterwards. Once later months are legal input, this route to the problem goes away. I do not restructure the culture handling beyond that, since a malformed description is a different matter.

Avoiding the exception alone would not be enough. The scale runs from `new XDate(offset,1,1)` to `new XDate(offset,12,1)`, so a point in January 2024 would sit to the right of the visible area. The labels use the "MMM" format, so even on a wider axis two Januaries would read the same. Dates, range and labels have to change together.

I keep the meaning of XValues and extend it: an index counts months from January of the year that ends the first description, so 12 is the next January and 24 the one after. The alternative is to parse a year out of each XDescription. That would make the text format of every description matter, where today only the first is read, and it could contradict the index. Counting on from the same January needs no new field in ChartData and leaves existing input valid.

For the arithmetic I let DateTime do the work: 1 January of the first year plus a number of months. Carrying into the next year by hand with division and remainder is possible, but AddMonths already does it and always lands on the first of a month here. One detail needs care. The present code rounds after adding one, and Math.Round sends halves to the even neighbour. An index of 0.5 gives Math.Round(1.5), which is 2, so February; rounding 0.5 directly gives 0, so January. I therefore round the same expression and subtract one afterwards, which keeps every index that works today on its present month.

Two parallel arrays exist today, one with the numeric X positions and one with the Italian month text. With real dates in hand both can be derived from a single DateTime array when a series is built. The two branches, summed and not summed, repeat the same point-building loop, and both would need the same adaptation. I move that loop into one place that returns the curve and leave in each branch only its own order and fills. The summed branch still goes from last to first, and the colour is still picked from DATA_COLORS by the remainder.

The axis covers whole years. It starts in January of the earliest year and ends on 1 December of the latest one reached. For XValues of 10, 11 and 12 with 2023, the scale becomes 1 January 2023 to 1 December 2024, and the third point lands on 1 January 2024. A label "Spese" with a value of 150 then gets the tag "Spese gennaio 2024 150". Ending exactly at the last point would be tighter, but it would break with the full-year view that a one-year chart has.

For labels I keep "MMM" when the range is a single year and use "MMM yyyy" when it is longer. The format has to be assigned on every draw, both ways, because the same pane is reused when the filter moves from a long period back to a short one. I do not fix a major step. ZedGraph probably picks unit and step itself when the axis is recalculated, and a fixed step of a few months could be read in another unit on a long range. Longer label text is the cost, and the automatic step is the best means of absorbing it.

To show where a year starts, I add a thin grey vertical line at 1 January of each year after the first. Its X is in scale units and its Y runs over the chart fraction from 0 to 1, so it spans the full height whatever the Y scale turns out to be. It goes into GraphObjList rather than in as a curve, which keeps it out of the legend and the series colours. The redraw that calls this method probably empties that list beforehand; I still have to check that, otherwise the lines would pile up.

Take the ordinary case as a control: 2023 with XValues of 0, 1 and 2. Today the points are the first of January, February and March 2023, the format is "MMM" and the scale ends on 1 December 2023. Under the new lines both years of the range are 2023, so the format and both limits come out the same, and the separator loop does not run at all. The tags are built from the same label, month text and value, still under the Italian culture.

Some edges remain. An empty XValues array produces no dates, and the range falls back to the first year, as the fixed axis does now. A negative index throws today; it would now fall into the preceding year, so I let the range grow downwards as well rather than draw a point off the axis. A first index of 12 or more still counts from the year in the first description, and the comment on ChartData should say so plainly.

As for callers, the mappers fill XValues and XDescriptions themselves and label the X axis "Mesi", and nothing in those assignments has to change. Whether they already deliver indexes above 11 for a long period still has to be checked. If they restart the count each January, the chart cannot tell the years apart and they would need to follow the convention. Indexes that work today keep their dates.

A test should pin down the mapping first: with 2023, index 11 is December 2023, 12 is January 2024, 24 is January 2025 and 0.5 is February 2023. Then it should inspect the pane after drawing: one year gives "MMM", the old limits and no separator, while indexes reaching 24 give "MMM yyyy", a maximum of 1 December 2025 and two separators. A last case should draw a long chart and then a short one on the same control and confirm that the format returns to "MMM".

@@ -25,6 +25,8 @@
 	/// <summary>
 	/// Input for one chart. ProgressiveData is indexed [label][x point], parallel to Labels and
 	/// XValues, and is used by line charts. TotalData is parallel to Labels and is used by pies.
+	/// XValues are month indexes counted from January of the year that ends XDescriptions[0], so 11
+	/// is December of that year and 12 is January of the following one.
 	/// </summary>
 	public class ChartData {
 
@@ -187,8 +189,9 @@
 
 		/// <summary>
 		/// Switches the thread culture to it-IT so that month names and value strings use Italian
-		/// formatting, and restores it at the end. The year comes from the last four characters of
-		/// the first XDescription, so one ending in 2023 gives offset 2023.
+		/// formatting, and restores it at the end. The first year comes from the last four characters
+		/// of the first XDescription, so one ending in 2023 gives offset 2023. Points may run on into
+		/// later years, and the X axis then covers all the years they reach.
 		/// </summary>
 		protected void drawLine (ChartData chartData) {			
 			CultureInfo originalCulture = Thread.CurrentThread.CurrentCulture;  
@@ -198,25 +201,14 @@
 
 			//calculates the first year
 			int offset = int.Parse(chartData.XDescriptions[0].Substring(chartData.XDescriptions[0].Length - 4));
+			DateTime[] months = monthDates(offset,chartData.XValues);
+			int[] years = yearRange(offset,months);
 			
 			pane.Fill = new Fill(BackColor);
 			pane.XAxis.Color = Color.Black;
 			pane.Legend.Fill = new Fill(BackColor);				
-			pane.XAxis.Type = AxisType.Date;
-			pane.XAxis.Scale.Format = "MMM";
-			pane.XAxis.Scale.Min = new XDate(offset,1,1);
-			pane.XAxis.Scale.Max = new XDate(offset,12,1);
-			pane.XAxis.Scale.MajorUnit = DateUnit.Month;
-
-			double[] monthValues = new double[chartData.XValues.Length];
-			string[] xvaluesString = new string[chartData.XValues.Length];
-
-			for (int i = 0;i < chartData.XValues.Length;i++) {
-				// XValues are zero-based month indexes, so 0 becomes 1 January and 11 becomes 1
-				// December of offset.
-				monthValues[i] = new XDate (offset,(int)Math.Round(chartData.XValues[i] + 1),1);
-				xvaluesString[i] = (new DateTime(offset,(int)Math.Round(chartData.XValues[i] + 1),1)).ToString("MMMM yyyy");
-			}
+			setMonthAxis(pane.XAxis,years[0],years[1]);
+			addYearSeparators(pane,years[0],years[1]);
 
 				
 			
@@ -227,24 +219,13 @@
 					// Summed series are added from last to first, each filled with a gradient from
 					// its colour to the background.
 					for (int p = chartData.Labels.Length-1;p >= 0;p--) {
-						PointPairList list = new PointPairList();
-						
-						for (int pi = 0;pi < monthValues.Length;pi++) {
-							// The point tag holds the label, the month and year, and the value,
-							// formatted under the Italian culture.
-							list.Add(monthValues[pi],chartData.ProgressiveData[p][pi],chartData.Labels[p]+" "+xvaluesString[pi]+" "+chartData.ProgressiveData[p][pi].ToString());
-						}
-						LineItem myCurve = pane.AddCurve(chartData.Labels[p], list, DATA_COLORS[p%DATA_COLORS.Length]);
+						LineItem myCurve = addSeries(pane,chartData,p,months);
 						myCurve.Symbol.Fill = new Fill(BackColor);
 						myCurve.Line.Fill = new Fill(DATA_COLORS[p%DATA_COLORS.Length],BackColor,45);
 					}
 				} else {
 					for (int p = 0;p < chartData.Labels.Length;p++) {
-						PointPairList list = new PointPairList();				
-						for (int pi = 0;pi < monthValues.Length;pi++) {
-							list.Add(monthValues[pi],chartData.ProgressiveData[p][pi],chartData.Labels[p]+" "+xvaluesString[pi]+" "+chartData.ProgressiveData[p][pi].ToString());
-						}
-						LineItem myCurve = pane.AddCurve(chartData.Labels[p], list, DATA_COLORS[p%DATA_COLORS.Length]);
+						LineItem myCurve = addSeries(pane,chartData,p,months);
 						myCurve.Symbol.Fill = new Fill(Color.White);
 					}
 
@@ -270,6 +251,79 @@
 		}
 
 		/// <summary>
+		/// Turns month indexes counted from January of year into the first day of their month. For
+		/// example, with 2023 the index 0 gives 1 January 2023 and 12 gives 1 January 2024.
+		/// </summary>
+		private static DateTime[] monthDates (int year,double[] indexes) {
+			DateTime january = new DateTime(year,1,1);
+			DateTime[] months = new DateTime[indexes.Length];
+			for (int i = 0;i < indexes.Length;i++) {
+				// Math.Round sends halves to the even number, so the one-based month is rounded
+				// and not the index: 0.5 is February.
+				months[i] = january.AddMonths((int)Math.Round(indexes[i] + 1) - 1);
+			}
+			return months;
+		}
+
+		/// <summary>
+		/// Returns {first, last} of the years reached by months. Both are seeded from firstYear, so
+		/// an empty array gives that year alone.
+		/// </summary>
+		private static int[] yearRange (int firstYear,DateTime[] months) {
+			int min = firstYear;
+			int max = firstYear;
+			for (int i = 0;i < months.Length;i++) {
+				if (months[i].Year < min) min = months[i].Year;
+				else if (months[i].Year > max) max = months[i].Year;
+			}
+			return new int[]{min,max};
+		}
+
+		/// <summary>
+		/// Shows whole years, from January of the first to December of the last. The labels carry the
+		/// year only when there is more than one. The format is set at every draw because the pane is
+		/// reused.
+		/// </summary>
+		private static void setMonthAxis (Axis axis,int firstYear,int lastYear) {
+			axis.Type = AxisType.Date;
+			axis.Scale.Format = (firstYear == lastYear) ? "MMM" : "MMM yyyy";
+			axis.Scale.Min = new XDate(firstYear,1,1);
+			axis.Scale.Max = new XDate(lastYear,12,1);
+			axis.Scale.MajorUnit = DateUnit.Month;
+		}
+
+		/// <summary>
+		/// Draws a vertical line at 1 January of every year after the first, so a single year gets
+		/// none.
+		/// </summary>
+		private static void addYearSeparators (GraphPane pane,int firstYear,int lastYear) {
+			for (int year = firstYear+1;year <= lastYear;year++) {
+				double x = new XDate(year,1,1);
+				LineObj separator = new LineObj(Color.Gray,x,0,x,1);
+				// X follows the date scale, while Y goes from the top to the bottom of the chart
+				// whatever the Y scale is.
+				separator.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+				separator.IsClippedToChartRect = true;
+				pane.GraphObjList.Add(separator);
+			}
+		}
+
+		/// <summary>
+		/// Adds the curve of label p, with one point for each month. The caller sets the fills.
+		/// </summary>
+		private static LineItem addSeries (GraphPane pane,ChartData chartData,int p,DateTime[] months) {
+			PointPairList list = new PointPairList();
+			for (int pi = 0;pi < months.Length;pi++) {
+				double x = new XDate(months[pi].Year,months[pi].Month,1);
+				double y = chartData.ProgressiveData[p][pi];
+				// The point tag holds the label, the month and year, and the value, formatted under
+				// the Italian culture set by drawLine.
+				list.Add(x,y,chartData.Labels[p]+" "+months[pi].ToString("MMMM yyyy")+" "+y.ToString());
+			}
+			return pane.AddCurve(chartData.Labels[p], list, DATA_COLORS[p%DATA_COLORS.Length]);
+		}
+
+		/// <summary>
 		/// The legend is hidden because each slice's label carries its name and value. Slice size
 		/// uses the absolute value, while the label keeps the sign. The loop runs over Labels, so
 		/// TotalData needs at least as many entries.
